The organisation sync offers a one-call update from changed elements, but no one-call equivalent for the complete set. Callers must load departments and people themselves, in order, before running the import. Provide a single full synchronisation that does it all, leaving the existing entry points as they are.

There are two ways to end up in Wygl_System_SynDepartmentUsers today. SyncUpdate refreshes both staging tables from the changed-element call and then runs the procedure. Sync runs only the procedure and relies on the staging tables being filled already. Nothing joins a complete load of departments and people to that procedure, so a first import, or a repair after missed updates, depends on the caller making three calls in the right order. If one is forgotten, the procedure works on whatever an earlier run left behind.

I add SyncAll, which calls SyncDept, then SyncUser, and returns the result of Sync. Making Sync load the tables itself would look tidier, but it would change what existing callers get: a caller that has just filled staging would trigger a second load. A flag on SyncUpdate would blur a method whose name promises only changes. Ending in Sync, rather than building the parameter list a third time, keeps @TypeID and @UserID the same on both paths.

Suppose the service knows 200 departments and staging holds 3 from the last update. Calling Sync now hands those 3 to the procedure. SyncAll first requests the complete department and person lists, so with a normal answer the procedure starts from all 200. If the person load throws, the exception leaves SyncAll before Sync is reached, so the procedure does not run on fresh departments paired with old people. The department table has been refreshed by then, and a repeat call simply loads it again.

An empty answer from the service leaves the matching staging table as it was, and I state that on the method because the procedure still runs afterwards. Whether the procedure treats a complete set differently from a changed set still has to be checked in the database. A test should pin down the order of departments, people and procedure, that a failure in either load prevents the procedure call, and that the ReturnCode from Sync comes back unchanged. The overview at the top also needs to mention the new entry point.

@@ -6,7 +6,8 @@
  * UserToGOTO. Those methods truncate the table and then insert the rows in batches. SyncUpdate
  * refreshes both staging tables from the changed-element call and then runs
  * Wygl_System_SynDepartmentUsers. Sync only runs that procedure, so the staging tables must
- * already be filled.
+ * already be filled. SyncAll fills both staging tables from the full element lists and then calls
+ * Sync.
  */
 using System;
 using COSystemLib;
@@ -312,6 +313,19 @@
             return DataSource.RunProc("Wygl_System_SynDepartmentUsers", pl);
         }
         /// <summary>
+        /// 全量同步部门和人员，并从GoTo获取数据
+        /// An empty answer from the service leaves the matching staging table as it was, and the
+        /// procedure still runs.
+        /// </summary>
+        public ReturnCode SyncAll()
+        {
+            // Departments are loaded before users, as in SyncUpdate. An exception from either call
+            // propagates, so the procedure does not run after a failed load.
+            SyncDept();
+            SyncUser();
+            return Sync();
+        }
+        /// <summary>
         /// 更新同步从GoTo获取数据
         /// </summary>
         public ReturnCode SyncUpdate()
